When something goes wrong in the macro editor, the only sign is a message box, and once it is closed nothing is left to diagnose from. Failures while listing a chosen device's signals are not reported by the dialog at all, and a signal database or device that yields nothing just shows a blank list. We want the standard .NET trace output to record button failures with the macro and step they concerned, failed signal listings, and which database file was loaded and what it supplied, with empty results standing out. What the user sees must stay the same.

The click wrapper in AddButton catches every exception, hands it to ExceptionMessageBox and forgets it. That is reasonable for the person at the screen, but once the box is closed there is no stack trace, no hint of which button was pressed and no record of the macro involved. The scheduler subscribes to MacroAdded, MacroRemoved and DataChanged, so an exception in one of its handlers probably surfaces in this same catch, where it looks like a fault of the editor. A full exception in a log is what separates the two.

The device handler is a different case. It clears the signal list and then runs GetAVDevice and GetSignalNames with no try around them, and since it is not a button, AddButton's catch never sees it. An exception there goes to whatever deals with unhandled errors on the UI thread, without the device name. Suppose the device is "Amp" and GetAVDevice returns null for it: today a NullReferenceException leaves the handler and says nothing about "Amp". With the new code the same exception leaves the handler, but an error entry reading "Macro editor: listing signals of device Amp failed:" followed by the exception is written first.

I rethrow there with a bare throw and do not show a message box. A box might be friendlier, but it would change what the user meets and how the application's own error handling is reached, and this work is only about diagnostics. The bare throw also keeps the original stack trace.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the dialog decides where entries go by attaching listeners. The Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; otherwise the entries silently vanish. A public logging event on the dialog is the alternative, but every host would have to subscribe before anything was recorded, which defeats the purpose.

In AddButton I take the description of the selection before the click runs, not in the catch. A handler can rename a macro, remove it or rebuild the lists before it fails, and by then the selection may no longer be what the user acted on. The description covers all the cases: no macro, a macro without a step, or a macro with a step's position and type name. With "Morning" selected and no step, the entry contains "macro 'Morning', no step". It is written before the message box opens, so it exists even while the box is waiting. Mistakes that handlers report by throwing a plain Exception are recorded as errors too; nothing in the type distinguishes them, and I accept that noise.

OpenSignalDb already names the file when the load returns a null Object, but an exception from the deserializer itself may not. I therefore write an information entry with the path just before loading. Take a file C:\av\broken.xml that yields no database: today there is only a message box saying "No signal database in C:\av\broken.xml". Afterwards that box still appears, and the trace holds the loading entry followed by the button failure with its stack. The assignment still happens only after a successful load, so the previous database survives a failure exactly as before.

The quieter problem is a load that succeeds and supplies nothing. A file C:\av\empty.xml with no devices gives a blank device list today and no explanation. The new code writes a warning, "Macro editor: 0 devices in signal database C:\av\empty.xml", and the signal list gets the same treatment per device. A non-empty result is only information, so a listener filtering on warnings sees just the suspicious ones. I count the combo box items after they are filled, which reports what the user can actually choose and makes no extra call into the database.

A test should attach a trace listener and pin down three things: a failing device lookup writes one error naming the device and still throws, an empty device gives a warning, and a filled one gives information with the right count. The button path ends in a modal box, so testing it automatically is awkward; I would check by hand that the entry carries the button text and the selection from before the click.

@@ -4,9 +4,11 @@
  * them and set a step's pause. Signal steps need a signal database loaded from an XML file, which
  * fills the device choices and then the signal choices. Changes are made on the macro objects
  * themselves and reported through MacroAdded, MacroRemoved and DataChanged. Step edits go through
- * Renumber, which renumbers the steps, redraws them and raises DataChanged.
+ * Renumber, which renumbers the steps, redraws them and raises DataChanged. Failures and signal
+ * database loads are also written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,7 +77,19 @@
             deviceComboBox.SelectedIndexChanged += (s, e) =>
             {
                 signalComboBox.Items.Clear();
-                signalComboBox.Items.AddRange(signalDb.GetAVDevice((string)deviceComboBox.SelectedItem).GetSignalNames());
+                string device = (string)deviceComboBox.SelectedItem;
+                try
+                {
+                    signalComboBox.Items.AddRange(signalDb.GetAVDevice(device).GetSignalNames());
+                }
+                catch (Exception ex)
+                {
+                    // This is no button click, so AddButton does not catch it. The device is
+                    // logged here and the exception goes on as it is.
+                    Trace.TraceError("Macro editor: listing signals of device {0} failed: {1}", device, ex);
+                    throw;
+                }
+                TraceChoices(signalComboBox, "signals", "device " + device);
             };
         }
 
@@ -109,18 +123,46 @@
             var button = new Button { Text = text, Location = new Point(x, y), Width = 76 };
             button.Click += (s, e) =>
             {
+                // Taken before the click, which may rename or deselect what it works on.
+                string selection = DescribeSelection();
                 try
                 {
                     // Any exception from a handler, such as those thrown by AddSignal or
-                    // OpenSignalDb, is shown in a message box and the dialog stays open.
+                    // OpenSignalDb, is logged and shown in a message box; the dialog stays open.
                     click(s, e);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Macro editor: {0} failed with {1}: {2}", text, selection, ex);
                     new ExceptionMessageBox(ex) { Icon = Icon }.ShowDialog(this);
                 }
             };
             Controls.Add(button);
+        }
+
+        private string DescribeSelection()
+        {
+            var macro = SelectedMacro;
+            var action = SelectedAction;
+            return (macro == null ? "no macro" : "macro '" + macro.Name + "'")
+                + (action == null ? ", no step" : ", step " + action.Position + " (" + action.GetType().Name + ")");
+        }
+
+        /// <summary>
+        /// Logs how many choices a list was filled with. None is a warning: the user only sees a
+        /// blank list.
+        /// </summary>
+        private static void TraceChoices(ComboBox comboBox, string what, string source)
+        {
+            string message = "Macro editor: " + comboBox.Items.Count + " " + what + " in " + source;
+            if (comboBox.Items.Count == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         protected void ShowMacros(ObvaRo.Macro.Macro select)
@@ -201,19 +243,24 @@
 
         private void OpenSignalDb(object sender, EventArgs e)
         {
+            string fileName;
             using (var dlg = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
+                fileName = dlg.FileName;
+                // Logged first, as an exception from the load may not name the file.
+                Trace.TraceInformation("Macro editor: loading signal database {0}", fileName);
                 // If the file yields no database, this throws before the assignment, so the
                 // previous signalDb and its lists stay as they were.
-                signalDb = Serializer.AvDeviceDbFromXmlFile(dlg.FileName).Object ?? throw new Exception("No signal database in " + dlg.FileName);
+                signalDb = Serializer.AvDeviceDbFromXmlFile(fileName).Object ?? throw new Exception("No signal database in " + fileName);
             }
             deviceComboBox.Items.Clear();
             signalComboBox.Items.Clear();
             deviceComboBox.Items.AddRange(signalDb.GetAVDeviceNames());
+            TraceChoices(deviceComboBox, "devices", "signal database " + fileName);
         }
 
         private void AddSignal(object sender, EventArgs e)
